When a search text is entered on the log files page, the list narrows to the matching lines, but the matches themselves are not marked. In long log lines, especially at the higher line limits, the user has to scan each line by eye to find why it was kept. Every occurrence of the search text in the displayed lines should be visibly highlighted, ignoring letter case. When there is no search text, the lines should look exactly as they do today. Log text must still be shown as plain text, never interpreted as markup.

The page's loader, Yukle, resolves the source, lists its files, settles on one file and hands the search text `_ara` to GunlukOkuyucu.Oku together with the line limit. Whatever Oku returns lands in `_satirlar`. The render method joins those lines with "\n" and adds them as one text node inside a pre element with pre-wrap. The search text narrows which lines appear. After that it plays no part in how they are displayed, so a matching line looks exactly like any other line.

That is the gap. A log line can be long, and with a limit of 1000 or 5000 lines the user sees a wall of text in which the filtered term is buried. Highlighting the term is the obvious next step for a page that already has a search box.

I want the rendering to keep following the file's own rule: BuildRenderTree only reads fields that Yukle sets. So I prepare the term once per load in a new private field, `_vurgu`, rather than working it out from `_ara` during rendering. Yukle sets it at the very start, next to clearing `_hata`. If `_ara` is null, empty or only whitespace, `_vurgu` becomes null. Otherwise it becomes the trimmed text. The emptied search box, which arrives as an empty string, therefore switches highlighting off. I say so in the comment on AraDegisti, because that comment currently describes only what Oku receives.

The rendering splits into two paths. When `_vurgu` is null, the pre element gets exactly the same single text node as now, built with string.Join("\n", _satirlar) at sequence 123. The no-search case then costs nothing extra and produces the same DOM. When `_vurgu` is set, the page loops over the lines and adds a "\n" text node before every line except the first. This reproduces the joined layout, and each line goes to a new helper, SatirYaz. Inside the pre element the separators still sit between lines and there is none after the last, so pre-wrap lays the text out as before.

SatirYaz walks the line with IndexOf from a moving start position, using StringComparison.OrdinalIgnoreCase. The text before a match goes out as a text node. The matched slice goes out inside a mark element with class "p-0", so the highlight does not add padding that would shift monospaced columns. The slice is cut from the line itself, not taken from `_vurgu`, so the original casing of the log is kept. After the last match the rest of the line goes out as text. Every piece goes through AddContent, so log text is still encoded rather than treated as markup. The safety property the old comment described still holds, and I rewrite that comment to describe pieces and marks instead of one joined string.

Another approach the code suggests is to build an HTML string with mark tags and pass it to AddMarkupContent, the way the icons are added. I reject that. It would require encoding every log line by hand, and any slip would let log content become markup. Emitting frames keeps the encoding in the framework's hands. The cost is more frames when a search is active. A line without a match still produces a single text node, though, and the filtered result sets are usually smaller than the unfiltered ones.

The helper uses its own sequence numbers, 124 to 128, above everything else in the method. The mark's class attribute takes 127 and its content takes 128, so the numbers stay unique. They are reused in each loop iteration, which is the same pattern the file already uses for the option elements inside its foreach loops.

Some edge cases. Because `_vurgu` is non-empty after the whitespace check and `bas` always advances by its length, the loop cannot spin in place. Matches do not overlap: with `_vurgu` "aa" and the line "aaa", the first two characters are marked and the last "a" stays plain. With OrdinalIgnoreCase the matched slice has the same UTF-16 length as `_vurgu`, so Substring(i, _vurgu.Length) never runs past the line. An empty line produces no frames at all, and the surrounding "\n" separators still keep its place. When the read fails, `_satirlar` is emptied and the empty-state branch renders, so `_vurgu` has no effect there.

There is one uncertainty I accept deliberately. I do not know exactly how Oku matches: whether it trims the search text or compares case-sensitively still has to be checked in GunlukOkuyucu. The highlighting is trimmed and case-insensitive, so at worst it marks a few more occurrences than the filter strictly required. It cannot miss the occurrence that made a line qualify, unless Oku matches something other than a plain substring. The highlight is purely visual. Oku still receives `_ara` unchanged, so the set of lines, the count in the header badge and the limit behave as before.

An example. Suppose `_ara` is "error" and Oku returns the two lines "ERROR db error" and "retry ok". Today the pre element contains one text node, "ERROR db error\nretry ok". Under the new code, the first line is rendered as a mark holding "ERROR", the text " db ", and a mark holding "error". Then comes the text "\n", and the second line follows as the single text node "retry ok". If the user clears the box, `_ara` becomes "", `_vurgu` becomes null, and the output returns to the single joined text node.

Besides the field, Yukle, the helper and the render branch, the header comment at the top of the file lists the display state held in fields. I add the highlight term to that list so the description stays accurate. No new localization keys, injected services or imports are needed: StringComparison comes from the System namespace that is already imported.

A test, probably a bUnit render test given the hand-written render tree, should pin down four things. With no search text, the pre element's markup is byte-for-byte the joined text. With "error", mark elements appear around both "ERROR" and "error" while the original casing is kept. A line containing characters like "<b>" is rendered encoded whether or not it contains a match. A whitespace-only search produces no mark elements.

@@ -2,7 +2,8 @@
  * Shows log file contents to administrators. The user picks a log source, a file within it, an
  * optional search text and a line limit, and every change reruns one loader. That loader lists the
  * source's files, settles on a selected file and reads its lines. All display state (file list,
- * lines, shown path, error message) lives in fields that BuildRenderTree only reads. Source and
+ * lines, shown path, error message, search highlight term) lives in fields that BuildRenderTree
+ * only reads. Source and
  * file are tracked by key and file name, so a selection that no longer exists falls back to the
  * first available entry, and I/O or permission failures become a warning banner instead of an
  * exception.
@@ -48,6 +49,11 @@
     /// </summary>
     private string? _ara;
     /// <summary>
+    /// Trimmed search text whose occurrences are highlighted in the shown lines; null when _ara is
+    /// null, empty or only whitespace, in which case the lines are shown without any marks.
+    /// </summary>
+    private string? _vurgu;
+    /// <summary>
     /// Line limit handed to Oku; it starts at VarsayilanSatir and changes only through the
     /// line-count select.
     /// </summary>
@@ -80,7 +86,7 @@
     private void DosyaDegisti(ChangeEventArgs e) { _dosya = e.Value?.ToString(); Yukle(); }
     /// <summary>
     /// An emptied search box arrives as an empty string rather than null and is passed on to Oku as
-    /// it is.
+    /// it is; Yukle then clears the highlight term, so no marks are shown.
     /// </summary>
     private void AraDegisti(ChangeEventArgs e) { _ara = e.Value?.ToString(); Yukle(); }
     /// <summary>
@@ -97,6 +103,8 @@
     private void Yukle()
     {
         _hata = null;
+        // The highlight only changes how lines look; Oku still receives _ara unchanged.
+        _vurgu = string.IsNullOrWhiteSpace(_ara) ? null : _ara.Trim();
         GunlukKaynagi k = GunlukKaynaklari.Bul(_kaynak) ?? GunlukKaynaklari.Tumu[0];
         _dosyalar = GunlukOkuyucu.Dosyalar(k);
         // Example: if the chosen file has disappeared from the list, no name matches and the first
@@ -122,6 +130,30 @@
     /// under 1024 is shown in bytes.
     /// </summary>
     private static string Boyut(long b) => b >= 1024 ? (b >= 1024 * 1024 ? $"{b / 1048576} MB" : $"{b / 1024} KB") : $"{b} B";
+
+    /// <summary>
+    /// Writes one line, wrapping every case-insensitive occurrence of _vurgu in a mark element and
+    /// keeping the line's own casing. Matches do not overlap: "aa" in "aaa" marks the first two
+    /// characters only. Every piece is added as text content, so log text is still encoded rather
+    /// than interpreted as markup. Only called while _vurgu is set.
+    /// </summary>
+    private void SatirYaz(RenderTreeBuilder builder, string satir)
+    {
+        string vurgu = _vurgu!;
+        int bas = 0;
+        while (bas < satir.Length)
+        {
+            int i = satir.IndexOf(vurgu, bas, StringComparison.OrdinalIgnoreCase);
+            if (i < 0) break;
+            if (i > bas) builder.AddContent(124, satir.Substring(bas, i - bas));
+            builder.OpenElement(125, "mark");
+            builder.AddAttribute(127, "class", "p-0");
+            builder.AddContent(128, satir.Substring(i, vurgu.Length));
+            builder.CloseElement();
+            bas = i + vurgu.Length;
+        }
+        if (bas < satir.Length) builder.AddContent(126, satir.Substring(bas));
+    }
 
     /// <summary>
     /// Only reads the fields that Yukle set. The handlers are bound through EventCallback.Factory,
@@ -327,10 +359,22 @@
             builder.OpenElement(120, "pre");
             builder.AddAttribute(121, "class", "mb-0 p-3 small font-monospace text-break");
             builder.AddAttribute(122, "style", "white-space:pre-wrap");
-            // Lines are joined with newlines and added as text content, so log text is encoded
-            // rather than interpreted as markup; pre-wrap keeps the line breaks while wrapping
-            // long lines.
-            builder.AddContent(123, string.Join("\n", _satirlar));
+            // Lines are separated by newlines and every piece is added as text content, so log
+            // text is encoded rather than interpreted as markup; pre-wrap keeps the line breaks
+            // while wrapping long lines. Without a search term the lines go out as one joined
+            // text; with one, each line is written by SatirYaz so matches can be marked.
+            if (_vurgu == null)
+            {
+                builder.AddContent(123, string.Join("\n", _satirlar));
+            }
+            else
+            {
+                for (int i = 0; i < _satirlar.Count; i++)
+                {
+                    if (i > 0) builder.AddContent(123, "\n");
+                    SatirYaz(builder, _satirlar[i]);
+                }
+            }
             builder.CloseElement();
         }
         builder.CloseElement();
